The check that a dragged grid's occupied cell lands on a free main cell is written out twice: once for the drop preview and once for the real drop. Both copies must stay in step, or the preview could disagree with what a drop accepts. I want that rule kept in one place.

HighlightPositionOnGrid and CheckGridInsert each loop over the occupied points of the dragged grid and repeat the same steps. Each builds testStackPos from the grid root position, the cell's localPosition and the main root position. Each looks it up in mainMap, rejects the point if mainGrid does not contain it, and rejects it again if its TileColor is not 1. Only the reaction differs. The preview returns with no highlight and the drop returns false. Because the mapping and the free-cell rule are copied, a change to one, such as a new offset or a different free colour, could easily miss the other. The preview would then promise placements that the drop refuses.

I want one private helper that takes the grid's root position and the dragged PuzzleCell. It gives back the main point through an out parameter and returns true only when that point is inside mainGrid and has TileColor 1. I use an explicitly declared out variable rather than an inline out var, so the code stays compatible with older compilers. I considered folding the whole loop into one method that returns the list of valid points. But CheckGridInsert calls DespawnHighlight and collects colours as it goes, while the preview collects PuzzleCells. A per-cell test keeps both loops readable and their side effects where they are. The worked example about the (5,0,0) root moves into the helper's documentation, since that is now where the maths lives.

Behaviour must not change. In the preview the helper gets rootMGrid.transform.position, exactly as before. In the drop it gets insertGridPos. Both loops still stop at the first failing cell. In CheckGridInsert, DespawnHighlight still runs once per accepted cell before the point and colour are recorded, so the index pairing of validPointOnMain and validColorCell is kept.

Here is an example. Take a root at (5,0,0), a local offset of (1,0,0) and the main root at (2,0,0). Today the lookup point is (4,0,0). If the main cell there has TileColor 3, the preview returns with no highlight and CheckGridInsert returns false. With the helper, the lookup point is still (4,0,0) and the helper returns false, so both callers react exactly as they do today. A test should drop the same pattern at a free spot and at a blocked or off-grid spot, and check that the preview and the drop agree in both cases.

@@ -173,6 +173,22 @@
     }
 
     /// <summary>
+    /// Finds the main cell under one cell of a dragged grid whose root sits at gridPos. The cell's
+    /// local offset is turned into a position relative to the main grid root so mainMap can find
+    /// the main cell under it. For example, with the root at (5,0,0), a local offset of (1,0,0)
+    /// and the main root at (2,0,0), the lookup point is (4,0,0). Returns true only when that
+    /// point is inside the main grid and its TileColor is 1.
+    /// </summary>
+    bool TryGetFreeMainPoint(Vector3 gridPos, PuzzleCell gridCell, out RectPoint mainPoint)
+    {
+        Vector3 testStackPos = gridPos + gridCell.transform.localPosition - _gridManager.rootMainGrid.transform.position;
+
+        mainPoint = _gridManager.mainMap[testStackPos];
+
+        return _gridManager.mainGrid.Contains(mainPoint) && _gridManager.mainGrid[mainPoint].TileColor == 1;
+    }
+
+    /// <summary>
     /// Previews a drop at the grid's current position. The test is all-or-nothing, so if any
     /// occupied cell misses the main grid or lands on a non-free cell, no highlight is shown.
     /// </summary>
@@ -197,28 +213,13 @@
 
         foreach (var cell in miniGridOccupedList)
         {
-            // Turns the cell's local offset into a position relative to the main grid root so
-            // mainMap can find the main cell under it. For example, with the root at (5,0,0), a
-            // local offset of (1,0,0) and the main root at (2,0,0), the lookup point is (4,0,0).
-            Vector3 testStackPos = rootMGrid.transform.position + mGrid[cell].transform.localPosition - _gridManager.rootMainGrid.transform.position;
-
-            var testCell = _gridManager.mainMap[testStackPos];
-
-            if (_gridManager.mainGrid.Contains(testCell))
-            {
-                if (_gridManager.mainGrid[testCell].TileColor != 1)
-                {
-                    return;
-                }
-                else
-                {
-                    validListForHighlight.Add(_gridManager.mainGrid[testCell]);
-                }
-            }
-            else
+            RectPoint testCell;
+            if (!TryGetFreeMainPoint(rootMGrid.transform.position, mGrid[cell], out testCell))
             {
                 return;
             }
+
+            validListForHighlight.Add(_gridManager.mainGrid[testCell]);
         }
 
         //tampilkan highlight
@@ -272,30 +273,18 @@
 
         foreach (var cell in insertGridPoints)
         {
-            Vector3 testStackPos = insertGridPos + insertGridCell[cell].transform.localPosition - _gridManager.rootMainGrid.transform.position;
-
-            RectPoint testCell = _gridManager.mainMap[testStackPos];
-
-            if (_gridManager.mainGrid.Contains(testCell))
-            {
-                if (_gridManager.mainGrid[testCell].TileColor != 1)
-                {
-                    return false;
-                }
-                else
-                {
-                    DespawnHighlight();
-
-                    validPointOnMain.Add(testCell);
-                    // The dragged cell's colour is paired by index with its target point, so the
-                    // write loop below can apply colours in the same order.
-                    validColorCell.Add(insertGridCell[cell].TileColor);
-                }
-            }
-            else
+            RectPoint testCell;
+            if (!TryGetFreeMainPoint(insertGridPos, insertGridCell[cell], out testCell))
             {
                 return false;
             }
+
+            DespawnHighlight();
+
+            validPointOnMain.Add(testCell);
+            // The dragged cell's colour is paired by index with its target point, so the
+            // write loop below can apply colours in the same order.
+            validColorCell.Add(insertGridCell[cell].TileColor);
         }
 
         Singleton<SoundManager>.Instance.RandomizeSfx(_gameManager._puzzleSoundRef.validPutBlockOnGrid);
